The missing content description check only fires for image elements written with the bare tags ImageView and ImageButton. Layouts that use the fully qualified framework tag, or the AppCompat image widgets from the support library or AndroidX, get no accessibility warning, even though they are the same kind of image control. These common spellings should be checked the same way as the short tags.

Today `AnalyzeAndroidItem` returns early unless `item.Name` is in `ApplicableElements`, and that set holds only "ImageView" and "ImageButton" with an ordinal comparer. The tag name is probably the element name exactly as written in the layout, so it is only the spelling of the tag that decides whether an element is checked. A layout can write `android.widget.ImageView` for the same framework widget. Projects on AppCompat often write `androidx.appcompat.widget.AppCompatImageView` or the older `android.support.v7.widget.AppCompatImageView` on purpose. All of these are image views that need a description for screen readers, and the analyzer silently skips them. That is a real gap in what this rule is meant to cover.

The fix I want is to widen the set of recognised tags, not to change how matching works. One option is to match on the part after the last dot, or on a suffix such as "ImageView". That would also pull in unrelated custom views whose names merely end the same way, and it would weaken the ordinal, case-sensitive behaviour the existing comment promises. An explicit list stays predictable: the fully qualified framework names, the AppCompat image view and image button under both the support library and the AndroidX package, and the floating action button from both design libraries, since that widget is an image button at heart. Keeping `StringComparer.Ordinal` means lowercase or otherwise misspelled tags are still skipped, exactly as before.

Nothing else in the method has to change. The `importantForAccessibility="no"` exemption, the content-description-plus-hint explanation and the plain missing-description report all run unchanged for the new tags once the early return no longer triggers. `RuleNoContentDescriptionID` and `SupportedDiagnostics` stay the same, so no new rule appears and any suppressions keyed on "ContentDescription" keep working. The comment above the `Contains` call and the file header both describe the accepted elements, so both need a wording update to stay true.

As an example, take `<androidx.appcompat.widget.AppCompatImageView android:src="@drawable/logo"/>` with no description. Today the `Contains` check fails and nothing is reported. With the wider set, the element passes the filter, no exemption applies, and `GetAndroidAttributeValue ("contentDescription")` is null, so one ContentDescription warning is reported. An `<android.widget.ImageButton android:contentDescription="@string/x" android:hint="@string/y"/>` now gets the hint explanation where before it got nothing. A plain `<ImageView>` behaves exactly as it does today, and `<imageview>` is still ignored.

Tests should pin down a few cases: each added tag with no description produces the warning, and each with a description produces nothing. A qualified tag carrying `importantForAccessibility="no"` stays silent. A near-miss such as a custom `com.example.FancyImageView`, or a wrongly cased `Androidx.appcompat.widget.AppCompatImageView`, is still skipped, so the list does not quietly turn into suffix matching.

@@ -1,5 +1,6 @@
 /*
- * Checks ImageView and ImageButton elements for accessibility text and reports the single
+ * Checks ImageView and ImageButton elements (short, fully qualified and AppCompat/material
+ * image widget tags) for accessibility text and reports the single
  * ContentDescription rule in two cases: the description is missing, or it is set together with
  * hint, which gets its own explanation. Initialize subscribes AnalyzeAndroidItem to every element.
  * The rule, the element set and SupportedDiagnostics are static and shared.
@@ -27,8 +28,9 @@
 		{
 			var item = analysisContext.Item;
 
-			// Matching is ordinal and case-sensitive, so other widgets and differently cased tags
-			// are skipped.
+			// Matching is ordinal and case-sensitive against the explicit list of short, fully
+			// qualified and AppCompat/material image tags, so other widgets, custom views and
+			// differently cased tags are skipped.
 			if (!ApplicableElements.Contains (item.Name))
 				return;
 
@@ -64,6 +66,14 @@
 			ImmutableArray.Create (RuleNoContentDescription);
 
 		static readonly ImmutableHashSet<string> ApplicableElements = ImmutableHashSet.Create (StringComparer.Ordinal,
-			"ImageView", "ImageButton");
+			"ImageView", "ImageButton",
+			// Fully qualified framework tags are the same widgets as the short forms.
+			"android.widget.ImageView", "android.widget.ImageButton",
+			// AppCompat image widgets from the support library and AndroidX.
+			"android.support.v7.widget.AppCompatImageView", "android.support.v7.widget.AppCompatImageButton",
+			"androidx.appcompat.widget.AppCompatImageView", "androidx.appcompat.widget.AppCompatImageButton",
+			// Floating action buttons are image buttons and need a description as well.
+			"android.support.design.widget.FloatingActionButton",
+			"com.google.android.material.floatingactionbutton.FloatingActionButton");
 	}
 }
